When a token result is built, the handling of the granted scope string is squeezed into one dense expression among plain property assignments. Make the missing-scope and space-separated cases easy to read and maintain separately, with callers getting exactly the same scopes as today.

The object initializer for the token result is mostly one-line copies such as IdToken and ExpirationThreshold, plus a small calculation for ExpiresOn. Scope is the exception. Its single expression combines a null-conditional call, a Split with a separator array and an option, and a null-coalescing fallback to EmptyArray<string>.Instance. Two decisions are folded together there: what an absent scope means, and how a present one is broken up. A reader has to work out that the fallback only applies when the scope is null, because Split itself never returns null.

I want those decisions in a private static ParseScope that takes the raw string. A null check returns the shared empty array, and everything else goes through the same Split call. The initializer then says only that Scope is parsed from the response. I considered coalescing the scope to an empty string before splitting, which is shorter, but it would drop the explicit EmptyArray<string>.Instance and still leave parsing inside the initializer. Passing just the string, not the whole response, keeps the helper tied to the one value it needs.

The results have to match in each case. With a null scope, the present expression short-circuits and falls back to the shared empty array; the helper returns that same instance. With "openid  profile", where two spaces separate the names, both forms give "openid" and "profile", since RemoveEmptyEntries discards the gap. An empty or all-space string is not null, so it reaches Split in both forms and comes out as an empty array.

The helper stays private, so the public surface does not grow, and the Office 365 identity provider that awaits AcquireTokenResultAsync needs no adjustment. Tests should pin the null, empty, single-name and repeated-space cases through the returned Scope, checking that it is never null. That probably needs a stubbed token response, and whether the grant flow can be substituted still has to be checked.

@@ -48,10 +48,23 @@
                 IdToken = tokenResponse.IdToken,
                 ExpirationThreshold = this.Parameters.ExpirationThreshold,
                 ExpiresOn = now.AddSeconds(tokenResponse.ExpiresIn),
-                Scope = tokenResponse.Scope?.Split(
-                    new[] { ' ' },
-                    StringSplitOptions.RemoveEmptyEntries) ?? EmptyArray<string>.Instance
+                Scope = ParseScope(tokenResponse.Scope)
             };
+        }
+
+        /// <summary>
+        /// Splits a space-separated scope string into its individual scopes.
+        /// </summary>
+        /// <param name="scope">The scope string, or null if the response has none.</param>
+        /// <returns>The individual scopes; empty if there are none, never null.</returns>
+        private static string[] ParseScope(string scope)
+        {
+            if (scope == null)
+            {
+                return EmptyArray<string>.Instance;
+            }
+
+            return scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
